When one entry in the copy contents list or in the accounting division/project list is invalid, the validation error names only the list as a whole. With a long list, nobody can tell which entry to correct, or whether its Id or its type is wrong. Errors about a single entry should give its position in the list, counted from 1. For the accounting division/project list, they should also say whether the Id or the information type is at fault. Errors about the list itself, the rules, and the order of checks must stay as they are.

Both element checks pass the caption of the whole list to EntityValidator. In the copy contents check, every element goes through CheckEnum with CopyTypeCaption. In the accounting division/project check, the null check, the CheckGreater call on Id and the CheckEnum call on Type all receive MgrBuListCaption. The caption is the only descriptive text these calls supply, so three different faults in any entry are all attributed to the same list name. The comment inside that method even states that a failure names the list rather than the element or its index.

The cause is simple: the ForEach delegates receive the element but not its index, so the position is unknown when the caption is chosen. Each element check already concerns one specific entry and, for the Id and Type checks on MgrBuCondition, one specific property, so the information exists and only has to reach the caption argument. I replace both ForEach calls with indexed for loops and build the caption from the list name and the index.

The caption is the right place for this. The tag argument would be another route, but it is the caller's value and is documented as the invalid value information, so changing its content could surprise whoever reads it. Catching the exception and rewriting its message would depend on how EntityValidator words its errors. A more specific caption leaves that wording alone. I expect the validator to insert the caption into its message, as the parameter's use suggests, but its formatting still has to be checked once against a real message.

For an example, take an accounting division/project list with three entries, where the first two are valid and the third has Id 0. Under the present lines, CheckGreater receives 0, the limit 0 and the caption 会計区分/事業リスト, so the error points at the whole list. Under the new lines the same call receives the caption 会計区分/事業リスト(3件目)の会計区分/事業Id. If the Id were positive and the Type undefined, the caption would end in 会計区分/事業情報種別 instead. For copy contents, an undefined value in second place changes the caption from 複写内容 to 複写内容(2件目).

A null entry is a special case, because there is no property to name. Its caption therefore stops after the position, for example 会計区分/事業リスト(1件目). The null check still comes before Id and Type are read, just as it does now. The position starts at 1 because the message is meant for a person looking at a list, so the small helper adds 1 to the index. Both loops use that helper, which keeps the format identical for the two lists.

The list-level checks keep their plain captions. An empty list still fails in CheckCollectionCount under the list's own name, which is correct because no entry can be blamed. The rules themselves do not change either: the same values are compared with the same limits and enum types, in the same order, with the same tag. The loops run inside the delegate given to ValidateItemHelper, so throwOnError is treated as before.

What a caller does notice is the longer text for entry-level failures. Code that compares the full message, or the caption, with a fixed string would no longer match, and that should be checked. The data access code that takes this condition reads the two lists for its queries and deletes, so it is probably unaffected. The two property names become private constants, since only this class needs them. The comment about messages naming only the list becomes false, so I rewrite it to describe the new captions.

Tests should pin down the position and the property name. One should put a bad Id in the third entry and expect both 3件目 and the Id caption in the message. Another should do the same with an undefined Type, and a third should use a null first entry and expect 1件目 with no property name. For copy contents, an undefined second value should give 2件目. An empty list should produce a message without any position, and valid lists should still return true.

@@ -39,6 +39,16 @@
         public const string MgrBuListCaption = "会計区分/事業リスト";
 
         /// <summary>
+        /// 会計区分/事業リストの要素の会計区分/事業Idの名称
+        /// </summary>
+        private const string MgrBuIdCaption = "会計区分/事業Id";
+
+        /// <summary>
+        /// 会計区分/事業リストの要素の会計区分/事業情報種別の名称
+        /// </summary>
+        private const string MgrBuTypeCaption = "会計区分/事業情報種別";
+
+        /// <summary>
         /// 会計区分/事業リスト のフィールド
         /// </summary>
         private List<MgrBuCondition> m_MgrBuList;
@@ -120,10 +130,10 @@
                 EntityValidator.CheckCollectionCount<BudgetCopyToFinancialStatementsType>(copyType, 1, null, CopyTypeCaption, tag);
 
                 // 各要素チェック
-                copyType.ForEach(delegate (BudgetCopyToFinancialStatementsType target) 
+                for (int i = 0; i < copyType.Count; i++)
                 {
-                    EntityValidator.CheckEnum(target, typeof(BudgetCopyToFinancialStatementsType), CopyTypeCaption, tag);
-                });
+                    EntityValidator.CheckEnum(copyType[i], typeof(BudgetCopyToFinancialStatementsType), GetElementCaption(CopyTypeCaption, i), tag);
+                }
             });
         }
 
@@ -138,8 +148,8 @@
         {
             // Same pattern as ValidateCopyType, but each element is an object: it is null-checked,
             // its Id is compared with 0 through CheckGreater, and its Type is checked against
-            // MgrBuConditionType. Every message uses MgrBuListCaption, so a failure names the list
-            // rather than the element or its index.
+            // MgrBuConditionType. The element checks use a caption with the 1-based position, plus
+            // the name of the Id or Type, so a failure names the entry and not only the list.
             return ValidateItemHelper(throwOnError, delegate ()
             {
                 // 必須チェック
@@ -149,16 +159,30 @@
                 EntityValidator.CheckCollectionCount<MgrBuCondition>(mgrBuList, 1, null, MgrBuListCaption, tag);
 
                 // 各要素チェック
-                mgrBuList.ForEach(delegate (MgrBuCondition target) 
+                for (int i = 0; i < mgrBuList.Count; i++)
                 {
+                    MgrBuCondition target = mgrBuList[i];
+                    string elementCaption = GetElementCaption(MgrBuListCaption, i);
+
                     // 必須チェック
-                    EntityValidator.CheckNull(target, MgrBuListCaption, tag);
+                    EntityValidator.CheckNull(target, elementCaption, tag);
                     //--> 会計区分/事業Id
-                    EntityValidator.CheckGreater(target.Id, 0, MgrBuListCaption, tag);
+                    EntityValidator.CheckGreater(target.Id, 0, elementCaption + "の" + MgrBuIdCaption, tag);
                     //--> 会計区分/事業情報種別
-                    EntityValidator.CheckEnum(target.Type, typeof(MgrBuConditionType), MgrBuListCaption, tag);
-                });
+                    EntityValidator.CheckEnum(target.Type, typeof(MgrBuConditionType), elementCaption + "の" + MgrBuTypeCaption, tag);
+                }
             });
+        }
+
+        /// <summary>
+        /// リスト要素の位置を含む名称を作成する
+        /// </summary>
+        /// <param name="listCaption">リストの名称</param>
+        /// <param name="index">要素のインデックス(0から始まる)</param>
+        /// <returns>リストの名称に1から始まる位置を付けた名称</returns>
+        private static string GetElementCaption(string listCaption, int index)
+        {
+            return string.Format("{0}({1}件目)", listCaption, index + 1);
         }
 
         /// <summary>
